The blur camera only follows the target object horizontally. Its left edge is worked out from the target's position and size. Its width, though, is the fixed 16:9 constant divided by the aspect correction, and its bottom edge and height are always the hard-coded 16:9 values. If the target panel is moved up or down, or made taller, shorter, narrower or wider in the 1080x1920 layout, the blurred area no longer lines up with it. The whole camera rectangle should be derived from the target object, on both axes, for any screen aspect ratio.

In Start the component measures the target's RectTransform and converts it into a camera viewport rectangle. It computes ratio1vsratio2 as the screen aspect divided by 9:16. It then takes adjustedGameContentWidth = Screen.width / ratio1vsratio2, which is the width of a 9:16 area as tall as the screen. From that it scales the target's width and anchoredPosition.x into screen pixels and derives newViewPort_X from the distance between the screen's left edge and the target's left edge. Only that one value comes from the object. newViewPort_W is VIEWPORT_W / ratio1vsratio2, and newViewPort_Y and newViewPort_H keep the constants assigned at the top of Start. The fields adjustedGameContentHeight, adjustedObjectHeight, adjustedObjectY and deltaYbottomOrigin are declared but never given a value. The vertical half of the calculation was clearly planned and never written.

So the camera rectangle is tied to the object only in X. If a designer moves the blurred panel or resizes it in the layout, the blur stays where the constants put it. The width follows the object only when its layout width happens to be about 0.76 of 1080, around 821 units. The width is the more subtle case: adjustedObjectWidth is already computed and logged, but never used for the rectangle's width.

One option is to keep the constants and add offsets on top of them. That would still encode the layout twice, once in the scene and once in code. I would rather use the same method the X axis already uses, and mirror it for Y. The viewport width becomes adjustedObjectWidth divided by Screen.width. I write it as (1f / Screen.width) * adjustedObjectWidth to match the newViewPort_X line. The height of the game content is the content width divided by VIEWPORT_SCREEN_RATIO, which keeps the 9:16 relation explicit. With the current width formula this always equals Screen.height. The object height and the Y offset are scaled by adjustedGameContentHeight / ORIGIN_H, the same way width and X are scaled by adjustedGameContentWidth / ORIGIN_W. The bottom edge is then the screen middle, plus the scaled offset, minus half the scaled height, which gives deltaYbottomOrigin. Dividing by Screen.height turns it into newViewPort_Y. Camera rects count Y from the bottom and anchoredPosition.y grows upwards, so no sign flip is needed. I add a comment on adjustedObjectY noting that positive means above the screen centre, matching the note on adjustedObjectX.

The VIEWPORT_* constants stay. They still seed the newViewPort fields at the start of Start, and removing them is not part of this task. I give them a comment saying they describe the reference 16:9 layout rather than the final rectangle. The "Correct ported toolbar" comment goes away together with the line it explained.

Take a 1080x1920 screen and a target 820 wide and 736 tall, anchored at (0, 128). ratio1vsratio2 is 1 and the content is 1080 by 1920. Today the rect is X = (540 - 410) / 1080 ≈ 0.1204, W = 0.76, Y = 0.375, H = 0.383. After the change X is unchanged and W = 820 / 1080 ≈ 0.7593. H = 736 / 1920 ≈ 0.3833, and Y = (960 + 128 - 368) / 1920 = 720 / 1920 = 0.375. For a layout that matches the constants, the result is practically the same as before.

Now move that panel to y = 0 and shrink it to 600 tall. The current code still gives Y = 0.375 and H = 0.383, so the blur covers the wrong band. The new code gives H = 600 / 1920 = 0.3125 and Y = (960 - 300) / 1920 = 0.34375, which is exactly the panel.

On a taller 1080x2340 screen, ratio1vsratio2 ≈ 0.8205. The content becomes 1316.25 by 2340, so adjustedObjectHeight = 2340 / 1920 × 736 ≈ 897 and adjustedObjectY = 156. The bottom edge lands at 1170 + 156 - 448.5 = 877.5, which gives Y = 0.375 and H ≈ 0.3833 again. Vertical proportions are preserved because the content spans the whole height. Width goes from 0.76 / 0.8205 ≈ 0.926 today to 999.4 / 1080 ≈ 0.925.

There are edge cases. Like the X path, this assumes the target is anchored and pivoted at the centre of a full-screen parent. If it is not, anchoredPosition is not an offset from the screen centre. That assumption already exists for X, so the new code is consistent with it, but the scene setup still has to be checked. The rect is read in Start, so a target resized later by layout components would probably be measured too early; that is also true today. A panel extending past the screen gives viewport values outside 0..1, just as X can now. The caller adds the component at runtime through AddComponent, and none of its visible surface changes.

A test should place targets at a few positions and sizes on 9:16, narrower and wider screens. It should assert that cam.rect, scaled by the screen size, matches the target's scaled screen-space bounds. The 1080x1920 case above pins the reference layout, and the moved-panel case pins the new vertical behaviour.

@@ -8,6 +8,7 @@
 
     private const float ORIGIN_W = 1080;
     private const float ORIGIN_H = 1920;
+    //Reference viewport of the 16:9 layout, final rect is measured from the target
     private const float VIEWPORT_X = 0.119f;
     private const float VIEWPORT_W = 0.76f;
     private const float VIEWPORT_Y = 0.375f;
@@ -20,7 +21,7 @@
 
     private float adjustedGameContentHeight; 
     private float adjustedObjectHeight; 
-    private float adjustedObjectY;
+    private float adjustedObjectY; //positive above screen center
     private float deltaYbottomOrigin;
 
     private float adjustedGameContentWidth;
@@ -71,9 +72,37 @@
         newViewPort_X = (1f / Screen.width) * deltaXleftOrigin;
         Log.l("X from left: " + deltaXleftOrigin + " Adjusted final X: " + newViewPort_X);
 
-        //Correct ported toolbar (when ratio != 16:9)
-        newViewPort_W = VIEWPORT_W / ratio1vsratio2;
+        //Width taken from the target itself, already corrected for ratio != 16:9
+        newViewPort_W = (1f / Screen.width) * adjustedObjectWidth;
+        Log.l("Adjusted final W: " + newViewPort_W);
+
+        /************
+         * HEIGHT
+         ***********/
+        //Game content keeps the 9:16 proportion of the reference layout
+        adjustedGameContentHeight = adjustedGameContentWidth / VIEWPORT_SCREEN_RATIO;
+        Log.l("Real H: " + Screen.height + " Adjusted H: " + adjustedGameContentHeight);
+
+        //sizexx / origh = sizeyy / realh
+        adjustedObjectHeight = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.rect.height;
+        Log.l("Real Target H: " + targetObjectRect.rect.height + " Adjusted Target H: " + adjustedObjectHeight);
+
+        newViewPort_H = (1f / Screen.height) * adjustedObjectHeight;
+        Log.l("Adjusted final H: " + newViewPort_H);
+
+        /************
+         * POSITION Y
+         ***********/
+        //sizey / origy = sizey / realy
+        adjustedObjectY = adjustedGameContentHeight / ORIGIN_H * targetObjectRect.anchoredPosition.y;
+        Log.l("Real Target Y: " + targetObjectRect.anchoredPosition.y + " Adjusted Target Y: " + adjustedObjectY);
+
+        //y from bottom = middle + adjY - adjH/2
+        deltaYbottomOrigin = (Screen.height / 2f + adjustedObjectY - (adjustedObjectHeight / 2));
+        newViewPort_Y = (1f / Screen.height) * deltaYbottomOrigin;
+        Log.l("Y from bottom: " + deltaYbottomOrigin + " Adjusted final Y: " + newViewPort_Y);
 
         cam.rect = new Rect(newViewPort_X, newViewPort_Y, newViewPort_W, newViewPort_H);
+        Log.l("Blur camera rect: " + cam.rect);
     }
 }
